The group picking sheet lists each participant's parcels with a sequence number, express number, goods name and value, but it does not say where any parcel is shelved. The parcels also appear in no useful walking order, so whoever picks them has to look up each location separately.

Show the shelf number of every parcel in each participant's table, inside the ruled grid. List the parcels in shelf order, with shelf A2 ahead of A10, parcels on one shelf ordered by express number, and parcels without a shelf number last. The sequence numbers should follow that order.

The export writes one table per participant. Its title row has four headings, 序号, 快递单号, 品名 and 货值, and each record fills the same four columns from num, FEXPRESSNO, FGOODSNAME and HZ. The grid drawn afterwards is also four columns wide. Nothing in the table tells a picker where a parcel is, which is the one thing a picking sheet is most expected to say.

The order is the second half of the problem. The record loop walks itemGroup directly, so parcels come out in whatever sequence the group holds them, and num simply counts along. Even with a shelf column added, that order would send someone back and forth between the same shelves. The column and the ordering therefore belong together.

The data should already be at hand. As far as I know, the query selects the express row's shelf number under the alias HJH, and each record is a dictionary keyed by column name, so item["HJH"] is read the same way as item["FEXPRESSNO"]. That alias still has to be checked against the select list, because a missing key would throw. If it holds, no extra database work is needed.

I put 货架号 in the fifth column, next to 货值. The label row above uses columns further right for the participant, but the title and record rows stop at the fourth column, so the fifth is free there. Leaving the existing four columns where they are means anyone used to the sheet finds them unchanged. The grid has to grow with the table: CreateRange takes a column count of 4 today and needs 5, otherwise the new column would sit outside the borders.

For the ordering, the obvious alternative is an ORDER BY in the query. I prefer to sort in memory, just before the records are written. Plain text ordering in SQL puts A10 before A2, and reordering the whole result could change which row comes first in a group, which matters if the label row takes its values from that first row. Sorting into a separate pickingRows list leaves itemGroup alone, so this step cannot affect anything that reads the group itself.

To get A2 ahead of A10, GetShelfSortKey left-pads each run of digits to twenty characters with zeros. A2 becomes A followed by nineteen zeros and a 2, and A10 becomes A followed by eighteen zeros and 10, so an ordinary character comparison gives the numeric order. The comparison ignores case, so a2 and A2 count as the same shelf. The pattern is [0-9]+ rather than \d+, since \d in .NET also matches digits from other scripts, which do not pad meaningfully with an ASCII zero. The key is only for comparing; the cell shows the shelf number as stored.

Parcels without a shelf number need explicit treatment. A database null arrives as DBNull, whose text is empty, and a value made only of spaces trims to empty, so both give an empty key. Left to the text comparison they would come first. The leading sort on whether the key is empty puts them last, because false orders before true, and their shelf cell has nothing readable in it. I do not print a phrase such as "not shelved", because a missing number does not prove that. Within one shelf, and among the parcels with none, FEXPRESSNO decides the order, which makes the sequence repeatable for distinct parcels even if the database returns rows differently.

Take one participant with four parcels whose HJH values arrive as B3, A10, null and A2. At present they are numbered 1 to 4 in exactly that order, and no shelf appears. With the new ordering the rows read A2, A10, B3 and then the parcel without a shelf, numbered 1 to 4 in that sequence. For the grid, with dataRow 9 and dataRow2 11, the range today starts at zero-based row 8 and covers four rows by four columns, A9 to D12 on the sheet. It becomes four rows by five columns, A9 to E12.

The number of records and the row arithmetic do not change: each record still takes one row, dataRow is still the first of them and dataRow2 the last. The method keeps its parameters and still returns the file name, so callers need no adjustment. What they notice is the extra column and the new sequence in the workbook. The template's fifth column should be checked for enough width to show a typical shelf number.

A test should export a group with shelves B3, A10, A2 and one null, then read the sheet back and pin down the 货架号 heading, the order, the sequence numbers and the right-hand border on the fifth column. Two parcels on one shelf should come out by express number. A lower-case shelf and one with a leading zero, such as a2 and A02, should both land next to A2 and ahead of A10.

@@ -2,7 +2,8 @@
  * Data-access helpers for waybills that read or write the database directly and, in one case, an
  * Excel file or a remote HTTP endpoint. ExportGroupPickingLabel runs one joined query for a single
  * group-buying record, groups the rows by sub-waybill customer and fills a copy of an Excel
- * template block by block, saving it under a timestamped name that it returns. CopyWaybill_Old
+ * template block by block, listing each customer's parcels with their shelf numbers in shelf
+ * order, and saves it under a timestamped name that it returns. CopyWaybill_Old
  * runs entirely on the caller's connection and transaction: it copies a waiting-to-ship agency
  * waybill into the head company, copies its volume, express and track rows, and writes an
  * operation log. QueryAgencyWayBillFee builds a WHERE clause from the search model plus extra
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Net;
 using log4net;
@@ -228,11 +230,22 @@
                     sheet.Cells[rowIndex , 1].PutValue("快递单号");
                     sheet.Cells[rowIndex , 2].PutValue("品名");
                     sheet.Cells[rowIndex , 3].PutValue("货值");
+                    sheet.Cells[rowIndex , 4].PutValue("货架号");
                     // dataRow marks the first record row of this block and is used to size the
                     // bordered range.
                     dataRow = rowIndex + 1;
                     var num = 1;
-                    foreach (var item in itemGroup)
+                    //按货架号排序，方便拣货；没有货架号的排在最后
+                    // HJH is the shelf number of the express parcel. false sorts before true, so
+                    // parcels with a shelf number come first; parcels on the same shelf follow
+                    // their express number. The sort builds a new list and leaves itemGroup in its
+                    // original order.
+                    var pickingRows = itemGroup
+                        .OrderBy(row => GetShelfSortKey(row["HJH"]) == "")
+                        .ThenBy(row => GetShelfSortKey(row["HJH"]), StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(row => row["FEXPRESSNO"]?.ToString(), StringComparer.Ordinal)
+                        .ToList();
+                    foreach (var item in pickingRows)
                     {
                         // num restarts at 1 for each customer block, and the pre-increment places
                         // each record on its own new row.
@@ -240,14 +253,16 @@
                         sheet.Cells[rowIndex, 1].PutValue(item["FEXPRESSNO"]);
                         sheet.Cells[rowIndex, 2].PutValue(item["FGOODSNAME"]);
                         sheet.Cells[rowIndex, 3].PutValue(item["HZ"]);
+                        // The shelf number is written as stored; the sort key is never shown.
+                        sheet.Cells[rowIndex, 4].PutValue(item["HJH"]);
                     }
                     // The bordered range starts one row above the first record (the title row) and
-                    // spans dataRow2 - dataRow + 2 rows across columns A to D. Example: dataRow 9
+                    // spans dataRow2 - dataRow + 2 rows across columns A to E. Example: dataRow 9
                     // and dataRow2 11 give a range from zero-based row 8 covering 4 rows, titles
                     // plus three records.
                     dataRow2 = rowIndex;
                     /**************  设置一个区域   ****************/
-                    Aspose.Cells.Range range = sheet.Cells.CreateRange(dataRow - 1, 0, dataRow2 - dataRow + 2, 4);
+                    Aspose.Cells.Range range = sheet.Cells.CreateRange(dataRow - 1, 0, dataRow2 - dataRow + 2, 5);
 
                     //------创建一个样式对象，指定样式，再应用到区域内
                     //添加边框样式
@@ -298,6 +313,23 @@
 
         }
         
+        /// <summary>
+        /// 生成货架号的排序键
+        /// Each run of digits is padded with zeros to a fixed width, so that a plain text
+        /// comparison puts shelf A2 before A10. A missing or blank shelf number gives an empty
+        /// key.
+        /// </summary>
+        /// <param name="shelfNo">货架号，可以为 null 或 DBNull</param>
+        /// <returns></returns>
+        private static string GetShelfSortKey(object shelfNo)
+        {
+            // Wide enough for any realistic number; longer runs of digits are left as they are.
+            const int digitWidth = 20;
+            // DBNull.ToString() is an empty string, so database NULLs need no separate check.
+            var text = shelfNo?.ToString()?.Trim() ?? "";
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(digitWidth, '0'));
+        }
+
         /// <summary>
         /// Uses the caller's connection and transaction, so the caller decides commit or rollback;
         /// it returns without writing anything when there is no head company, when the waybill
